The document library hides every folder whose URL ends in "/Forms", at any depth. A user's own subfolder named Forms, such as one under "Sub", disappears from the listing. Only the library's built-in Forms folder directly under the root should be hidden.

Today the Folders getter filters the result of spUtils.GetAllFolders(List.RootFolder) with a plain, case-sensitive EndsWith("/Forms") on each folder's ServerRelativeUrl. The folder it means to hide is the library's own Forms folder, which holds the list forms and always sits directly under the root folder. The suffix test cannot tell that folder apart from any other folder that happens to be called Forms. GetAllFolders probably walks the tree, given its name, so a user folder at "/sites/a/Docs/Sub/Forms" is silently dropped. That is wrong, because it is ordinary content the user created and expects to browse.

I want to compare each folder's URL against one exact URL: the root folder's ServerRelativeUrl followed by "/Forms". I could instead check the folder's Name and whether its parent is the root. But the filter already works on URLs, and the root URL is right there on List.RootFolder. A full-URL match is the narrowest test that still catches the system folder. I trim any trailing slash from the root URL so the join cannot produce "//Forms". SharePoint treats URLs without regard to case, so the match uses OrdinalIgnoreCase. That way a casing difference in the returned URL cannot let the system folder slip through. I put the check in a small private helper beside the class's other members so the LINQ line stays readable. The helper takes the URL string, which avoids tying it to the element type that spUtils returns.

Here are examples with the root at "/sites/a/Docs". "/sites/a/Docs/Forms" is excluded now and stays excluded. "/sites/a/Docs/Sub/Forms" is excluded now but will be kept. "/sites/a/Docs/Forms2" is kept before and after. A returned "/sites/a/Docs/forms" passes the current filter but will be excluded, since it is the same folder to SharePoint.

Nothing else changes. Files, CreateFolder and UploadFile do not touch this filter, and each read of Folders still builds fresh spFolder wrappers. The comment above the filter describes the old suffix rule and its examples, so it has to be rewritten to match. A test should pin down that a nested Forms folder is listed while the root-level one is not.

@@ -59,11 +59,12 @@
         {
            get
             {
-                // Folders whose server-relative URL ends with "/Forms" are dropped,
-                // case-sensitively. For example, "/sites/a/Docs/Forms" and
-                // "/sites/a/Docs/Sub/Forms" are excluded, while "/sites/a/Docs/Forms2" is kept.
+                // Only the library's own "Forms" folder, directly under the root folder, is
+                // dropped; the URL comparison ignores case. For example, with root "/sites/a/Docs",
+                // "/sites/a/Docs/Forms" is excluded, while "/sites/a/Docs/Sub/Forms" and
+                // "/sites/a/Docs/Forms2" are kept.
                 // Each read builds new spFolder wrappers.
-                return  spUtils.GetAllFolders(List.RootFolder).Where(fold => !fold.ServerRelativeUrl.EndsWith("/Forms")).Select(
+                return  spUtils.GetAllFolders(List.RootFolder).Where(fold => !IsLibraryFormsFolder(fold.ServerRelativeUrl)).Select(
                       folder => new spFolder(ServerSP, folder, List)
                     ).ToArray();
             }
@@ -89,6 +90,16 @@
         public SharePoint.List List { get; private set; }
 
         private spServer mServer;
+
+        /// <summary>
+        /// True only for the library's built-in "Forms" folder, which sits directly under the root folder
+        /// </summary>
+        /// <param name="folderUrl"></param>
+        private bool IsLibraryFormsFolder(string folderUrl)
+        {
+            string formsUrl = List.RootFolder.ServerRelativeUrl.TrimEnd('/') + "/Forms";
+            return string.Equals(folderUrl, formsUrl, StringComparison.OrdinalIgnoreCase);
+        }
 
         public IFolder CreateFolder(string name)
         {
